A ruled surface between two curves only comes out right when both curves happen to use the same parameter range. If the top curve runs over a different range, the surface covers only part of it or samples it beyond its ends, and nothing warns the caller. Ruled surfaces should accept curves with differing ranges, joining start to start, end to end, and equal fractions of the ranges in between. The surface's own V range should stay that of the bottom curve, and pairs that already share a range must evaluate exactly as they do today.

The surface takes its V range from the bottom curve: the constructor builds `Domain` from 0 to 1 in U and from `bottom.Domain.T0` to `bottom.Domain.T1` in V. `Evaluate` then hands the same `v` to both curves and moves along the straight ruling between the two points. For the bottom curve that is right by construction. For the top curve it is right only if its range is the same, and the comment on `mTop` admits as much by saying that the curves should share one range.

That is a condition on the caller which nothing enforces. It is also easy to break, since a parameter range is a detail of how a curve was built and says nothing about its shape. Two curves that are perfectly good edges for a ruled surface can have ranges that differ, and the result is a wrong shape with no sign of trouble.

Take a bottom curve over 0 to 1 and a top curve over 0 to 10. At `v` = 0.5 the top curve is sampled at 0.5 today, a twentieth of the way through its range, and at `v` = 1 it is sampled at 1, so nine tenths of it never appear in the surface. With the mapping, 0.5 becomes 5 and 1 becomes 10. Take instead a bottom over 2 to 4 and a top over 0 to 1: at `v` = 3 the top is asked for parameter 3, well past its end, where the new code asks for 0.5.

The remedy is to carry `v` from the bottom range to the top range by its fraction just before the top curve is evaluated. I considered rejecting mismatched curves in the constructor, but that only turns a wrong surface into a refusal and leaves each caller to reparametrise. I also considered widening the V range to cover both curves, but then the bottom curve would be sampled outside its own range, and the surface's domain would change for whoever reads it. Keeping V tied to the bottom curve leaves the domain alone.

The mapping reads both domains from the curves each time rather than keeping a precomputed scale and offset in the surface. Extra fields would probably have to be saved or rebuilt when a surface is loaded, and they could go stale if a curve ever changed its range in `Xform`. The cost is a few property reads and a little arithmetic per evaluation, which should be small beside evaluating two curves, though whether any curve computes its domain expensively still has to be checked.

Pairs that already share a range must not shift, not even in the last bit. Computing a fraction and scaling it back can round, so when both ends of the two ranges are equal the parameter is returned untouched. For those surfaces the top curve receives the same `v` as before.

The ends deserve the same care. Adding `t1 - t0` back to `t0` does not always give `t1` exactly in floating point, and a top edge that misses the end of its curve by a hair is a nuisance where it should meet a neighbour. So `v` at either end of the bottom range returns the matching end of the top range directly. This also means that a bottom range of zero length, evaluated at its only parameter, gives the start of the top curve instead of dividing zero by zero. Values of `v` outside the range are extended along the same straight mapping, not clamped.

The `VLinear` flag needs a second look, because it is set when both curves are lines. The mapping has the form of a constant plus a multiple of `v`, so a line that moves evenly with its parameter still does so after it. The flag stays as valid as it was, and I want the comment there to say why, since a reader could fairly wonder. The field comment that demands a shared range becomes false and has to change, and the constructor should state what pairing a caller gets.

Tests should pin the mismatched pairs above at the start, middle and end of V, with U at 0 and 1, and check that U = 1 at the last V lands exactly on the top curve's end point. One case with equal ranges should compare against direct evaluation of both curves at the same `v`, demanding equality rather than closeness. Two lines with different ranges should still give evenly spaced points along V.

@@ -6,13 +6,14 @@
     public sealed class RuledSurface : Surface
     {
         /// <summary>
-        /// Bottom curve
+        /// Bottom curve. Its parameter range is the V range of the surface, so V is passed to it
+        /// unchanged.
         /// </summary>
         readonly Curve3 mBottom;
 
         /// <summary>
-        /// Top curve. It is evaluated with the bottom curve's parameters, so both curves should
-        /// share one parameter range.
+        /// Top curve. It may have a parameter range of its own: V is carried over to that range
+        /// before the curve is evaluated, so both curves are swept from start to end together.
         /// </summary>
         readonly Curve3 mTop;
 
@@ -20,15 +21,22 @@
         /*   Constructor                                                              */
         /******************************************************************************/
 
+        /// <summary>
+        /// Build the surface between two curves. The curves need not share a parameter range: each
+        /// ruling joins the points that lie at the same fraction of the two ranges.
+        /// </summary>
+        /// <param name="bottom">Curve at U = 0, which also fixes the V range</param>
+        /// <param name="top">Curve at U = 1</param>
         public RuledSurface(Curve3 bottom, Curve3 top)
         {
             // Can only promise linear flags in ONE direction, the ruling (U)
             mFlags |= EFlags.ULinear;
 
-            // if both curves are lines, this entire surface is linear
+            // if both curves are lines, this entire surface is linear. Carrying V over to the range
+            // of the top curve is a linear step, so this also holds for lines whose ranges differ.
             if (bottom.IsLine && top.IsLine) mFlags |= EFlags.VLinear;
 
-            // the domain is defined and fixed
+            // the domain is defined and fixed: U is 0..1 and V is the range of the bottom curve
             Domain = new UVDomain(0, bottom.Domain.T0, 1, bottom.Domain.T1);
 
             mBottom = bottom;
@@ -46,9 +54,9 @@
         /// </summary>
         public override Point3 Evaluate(double u, double v)
         {
-            // Both curves are sampled at the same v, and u in 0..1 moves along the straight ruling
-            // between those two points.
-            return u.Along(mBottom.Evaluate(v), mTop.Evaluate(v));
+            // The bottom curve is sampled at v and the top curve at the matching parameter of its own
+            // range. Then u in 0..1 moves along the straight ruling between those two points.
+            return u.Along(mBottom.Evaluate(v), mTop.Evaluate(ToTopParameter(v)));
         }
 
         /// <summary>
@@ -70,5 +78,25 @@
             mBottom.Xform(xfm);
             mTop.Xform(xfm);
         }
+
+        /// <summary>
+        /// Carry a V parameter, given in the range of the bottom curve, over to the same fraction
+        /// of the range of the top curve
+        /// </summary>
+        double ToTopParameter(double v)
+        {
+            double b0 = mBottom.Domain.T0, b1 = mBottom.Domain.T1;
+            double t0 = mTop.Domain.T0, t1 = mTop.Domain.T1;
+
+            // Equal ranges need no mapping, and v must come through without any rounding
+            if (b0 == t0 && b1 == t1) return v;
+
+            // Map the ends exactly, so that the corners of the surface meet the ends of the top
+            // curve without any rounding
+            if (v == b0) return t0;
+            if (v == b1) return t1;
+
+            return t0 + (v - b0) / (b1 - b0) * (t1 - t0);
+        }
     }
 }
